The reflection-driven test in the relay tests checks only how many messages each relay sends for a matching contact. It never checks what those messages carry, and it never gives any relay a contact with an unlisted tag. Only the first test covers those two points, and only for CollisionMessage3D on enter. A 2D relay or a trigger relay could forward the Collision2D instead of its collider, or ignore the tag list, and the suite would still pass. Every relay type, under every contact type, should be checked for both.

The second test loops over four relay types, TriggerMessage2D, TriggerMessage3D, CollisionMessage2D and CollisionMessage3D. For each one it builds a relay three times, with the `type` field set to 0, 1 and 2 through reflection. Every relay gets the tags "rock", "item", "rock" and the message name "Got". The test then sends all three callbacks with one rock contact and asserts only `receiver.got.Count`. That count is 1 for enter and 2 for stay and exit. Nothing in that loop looks at what landed in the list.

The first test covers more, but narrowly. It shows that a CollisionMessage3D on enter forwards the rock's collider rather than the Collision. It also shows that a contact tagged "item" sends nothing when "item" is not listed. The first is promised by the file's header for every relay: the callback is passed on carrying the other collider. The table in the second test is the natural place to check them for all twelve combinations of relay and contact type.

I want two sharper checks there. First, everything the Receiver records must be the collider inside the contact, the same object in every entry. For trigger rows the contact is that collider. For collision rows the collider sits in the Collision or Collision2D. Second, before the matching contact goes in, the relay gets all three callbacks with a contact whose tag appears nowhere in its list, and the receiver must still be empty.

To do that, each row needs two more values. One is the expected collider (`other`). The other is a contact of the same shape built from an unlisted tag (`unlisted`). I can't read the collider back out of the contact generically without branching on Collision versus Collision2D versus a bare collider. Listing it in the row keeps the loop flat and makes the expectation visible next to the contact. The tuple grows from three elements to five, and the deconstructing `foreach` grows to match.

For the unlisted tag I'll use "wall", tagged through the existing `Tagged<T>` helper for both a Collider2D and a Collider. The relays list "rock", "item", "rock", so "wall" matches nothing. "item" would not work here, because it is listed in this test, unlike in the first test. The collision rows wrap the wall colliders in a fresh `Collision2D` or `Collision`, just as the rock rows do today.

Order matters a little. The unlisted callbacks go first, followed by `Assert.Empty (receiver.got)`, and then the existing matching loop and count assertion run unchanged. Sending the wall contacts first means the count check still sees only what the rock produced. If the relays are stateless per callback, the wall contacts cannot affect the rock count. The existing comment describes enter as "sends once for the first match", which reads as a property of a single callback, not of remembered state. If a relay did keep state across callbacks, that would be worth finding out anyway.

After the count, I'll add `Assert.All (receiver.got, g => Assert.Same (other, g))`. `Assert.Same` fits better than `Assert.Equal`: the point is that the relay forwards the very collider it was given, not an equal-looking wrapper. For a trigger row this checks the same reference that went in. For a collision row it catches a relay that forwards the Collision itself, which is exactly the mistake the first test's comment warns about.

Here is one worked example. Take CollisionMessage2D with type 1, stay. Today the loop sends OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D with a Collision2D holding rock2D. The assertion checks that two messages arrived and nothing more. If the relay forwarded the Collision2D, the list would hold two Collision2D objects and the test would pass. With the new lines, the same relay first gets the three callbacks with a Collision2D holding wall2D, and the list must stay empty. It then gets the rock callbacks. The count must still be 2, and both entries must be the very rock2D instance.

Take TriggerMessage3D with type 0, enter. Under the new lines, OnTriggerEnter with wall must send nothing. OnTriggerEnter with rock sends once, and that single entry must be `rock`.

No check gets looser. The existing count assertion, its comment, and the first test stay as they are. The test name still describes the count rule, and the new checks are extra conditions on the same loop, so I'll leave the name alone. The header comment at the top of the file says the second test checks "which contact it answers and how often". I'll widen that sentence to say it also checks what the message carries and that an unlisted tag gets nothing. The comment above the tuple gets a sentence explaining the two new columns.

`Assert.Empty`, `Assert.All` and `Assert.Same` all come from Xunit, which the file already imports, so no new using line is needed. The wall colliders are created once, outside the loop, beside rock2D and rock. They are shared across rows the same way the rock colliders already are.

@@ -2,7 +2,8 @@
  * Checks the relay components, which pass a collision or trigger callback on as a named message
  * carrying the other collider, and SendMessage, which sends its message when a frame runs.
  * Receiver records what arrives, and Tagged makes tagged colliders to touch. The second test
- * builds each relay type through reflection to check which contact it answers and how often.
+ * builds each relay type through reflection to check which contact it answers, how often, that
+ * what it sends is the other collider, and that a contact with an unlisted tag sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,22 @@
     {
         Collider2D rock2D = Tagged<Collider2D> ("rock");
         Collider rock = Tagged<Collider> ("rock");
+        // wall is not among the tags any relay below lists.
+        Collider2D wall2D = Tagged<Collider2D> ("wall");
+        Collider wall = Tagged<Collider> ("wall");
         // The callback patterns take Enter, Stay or Exit; the collision rows carry the collider
-        // inside a Collision or Collision2D.
-        var relays = new (Type relay, string callback, object contact)[] {
-            (typeof(TriggerMessage2D), "OnTrigger{0}2D", rock2D),
-            (typeof(TriggerMessage3D), "OnTrigger{0}", rock),
-            (typeof(CollisionMessage2D), "OnCollision{0}2D", new Collision2D { collider = rock2D }),
-            (typeof(CollisionMessage3D), "OnCollision{0}", new Collision { collider = rock }),
+        // inside a Collision or Collision2D. other is the collider the message should carry, and
+        // unlisted is the same kind of contact made with wall.
+        var relays = new (Type relay, string callback, object contact, object other, object unlisted)[] {
+            (typeof(TriggerMessage2D), "OnTrigger{0}2D", rock2D, rock2D, wall2D),
+            (typeof(TriggerMessage3D), "OnTrigger{0}", rock, rock, wall),
+            (typeof(CollisionMessage2D), "OnCollision{0}2D", new Collision2D { collider = rock2D }, rock2D,
+                new Collision2D { collider = wall2D }),
+            (typeof(CollisionMessage3D), "OnCollision{0}", new Collision { collider = rock }, rock,
+                new Collision { collider = wall }),
         };
         string[] contacts = { "Enter", "Stay", "Exit" };
-        foreach (var (relayType, callback, contact) in relays) {
+        foreach (var (relayType, callback, contact, other, unlisted) in relays) {
             for (int type = 0; type < 3; type++) {
                 GameObject go = new GameObject (relayType.Name);
                 Receiver receiver = go.AddComponent<Receiver> ();
@@ -99,6 +106,12 @@
                 relayType.GetField ("messageName").SetValue (relay, "Got");
 
                 foreach (string contactType in contacts) {
+                    // A contact whose tag is not listed is ignored, whichever callback brings it.
+                    go.SendMessage (string.Format (callback, contactType), unlisted);
+                }
+                Assert.Empty (receiver.got);
+
+                foreach (string contactType in contacts) {
                     // Every relay gets all three callbacks, but it answers only the one its type
                     // names.
                     go.SendMessage (string.Format (callback, contactType), contact);
@@ -106,6 +119,9 @@
                 // Enter sends once for the first match, while stay and exit send once for each
                 // listed rock.
                 Assert.Equal (type == 0 ? 1 : 2, receiver.got.Count);
+                // Every message carries the rock's collider itself, never the Collision or
+                // Collision2D around it.
+                Assert.All (receiver.got, g => Assert.Same (other, g));
             }
         }
     }
